The attribute maps built from a loaded XML document break down when an element is nested inside another element of the same name. The column-type map silently stops at the first repeated attribute and drops the rest. A column can also stay float although one of its values is text. The ancestor map throws in the same situation, and also when it starts from a text node.

Both maps should cover every attribute. The value nearest the starting node should win, and a column should be text as soon as any value is. Unexpected failures should surface instead of returning a shortened map.

I start with CollectXmlAttributesRecursive, because that is where data goes missing without a sound. It builds a map for each child, hands it to a together with the current map, and then adds the node's own attributes with dictionary.Add. The whole body sits in a try whose catch returns whatever has been gathered so far. Any repeated key therefore ends the work for that node, and the caller cannot tell a complete map from a shortened one.

The keys are the element name and the attribute name joined by an underscore, so a repeat needs nothing exotic. An element nested in another of the same name is enough, which is ordinary in trees of items, folders or categories. The outer element's attributes come after those of its children, so the outer element is the one that loses.

Take an outer item with code="A1" and name="Box" that contains an inner item with code="5". The inner call returns item_code as float. That entry is probably copied into the outer map by a, whose body I still have to check. The outer element then tries to add item_code again, Add throws, and the catch returns the map with item_code as float and no item_name at all.

There are two faults in that one result. The missing item_name is the obvious one. The other is the type: the outer code is A1, which FormatSqlLiteral turns into a quoted string, yet the column is declared float because the inner value happened to be seen first. Replacing Add with a plain "skip if present" would bring item_name back and leave the wrong type in place, so I want a rule for combining types as well.

The rule follows from the only two types GetSqlColumnType can return. A column is float only while every value seen for it is float, and one nvarchar(60) value makes it nvarchar(60) for good. The rule gives the same answer whatever order the values arrive in, which matters because the walk visits children before their parent. Under it the example gives item_code as nvarchar(60) and item_name as nvarchar(60).

CollectAncestorAttributes has the same key scheme with a louder failure. It adds the starting node's attributes, then climbs and adds each parent's, with no catch. Starting from the inner item and asking for item as the stopping name, it stores item_code as 5, reaches the outer item, and throws ArgumentException on the second item_code. The caller gets no map.

For that map a combined value makes no sense, since each entry is a literal taken from one attribute. The walk goes from the starting node outwards, so keeping the first value for a key means the nearest element wins. I prefer that to letting the outermost win, because the starting node is the one being described and its own attributes should not be replaced by an ancestor's. The example then yields item_code as 5 and item_name as 'Box'.

The two maps also fit together better this way. If any literal for a key is quoted, the value behind it was typed nvarchar(60), and the type map built over the same tree then says nvarchar(60) too. A numeric value in such a column is still passed through unquoted, because FormatSqlLiteral looks at one value only. I leave that alone: changing it would need the column type at formatting time, which is a different contract.

Nodes without attributes are the next point. Attributes is null for text, comments and the like, and the recursive collector currently relies on the resulting NullReferenceException being caught for each such child. For a row with qty="5" and some text inside, the child call throws, returns an empty map, and the row still reports row_qty as float. The new walk tests for null and reaches the same answer without an exception for every piece of text.

The same test helps the ancestor map. Today a text node as the starting point fails at once on the null Attributes. With the test in place the text node contributes nothing and the climb begins at its parent, so starting from the text in that row gives row_qty as 5. A node that is not attached to a document still fails when the climb meets a null parent, exactly as it does now, and I do not widen the work to cover it.

Once repeated keys and missing attributes are handled as ordinary cases, the broad catch in the recursive collector has no honest job left. Keeping it would preserve the very behaviour I am trying to remove, a shortened map that looks complete. The one input it usefully covered is a null node, which today gives an empty map, so I handle that explicitly and let anything else reach the caller.

For the structure, I let the recursive walk write into one shared map rather than build a map per node and merge it upwards. Merging through a would leave the decision about repeated keys in a helper that knows nothing about column types, and changing that helper could affect other callers. A shared map needs only one place that combines types. Children are still visited before the node's own attributes, so keys first appear in the same child-before-parent sequence.

Both maps must keep building the same key, so I put that format in one small function. The type names get constants too, because the literal float is now compared in more than one place and a spelling slip in the combining rule would quietly turn every column with a repeated key into text. The strings themselves do not change, and neither do the signatures of the collectors. The comments that describe the old partial results and the throwing Add have to be rewritten with the code.

A test should pin down the nested item document for both collectors, including item_name being present and item_code being nvarchar(60). It should repeat the type check with the two code values swapped, to show that order does not matter, and with two sibling rows holding 5 and an empty value, which must give text. A text starting node, a null node passed to the type collector, and a document with no repeated keys complete the set, the last to show that ordinary input keeps its keys and types.

@@ -2,7 +2,9 @@
  * Helpers for this partial class fall into two groups. The XML group walks a loaded XmlDocument to
  * build slash-separated element paths and attribute maps keyed "element_attribute". It types each
  * attribute value as SQL float or nvarchar(60), or formats it as a SQL literal: GetSqlColumnType
- * feeds FormatSqlLiteral, and both feed the attribute collectors. The native group is thin
+ * feeds FormatSqlLiteral, and both feed the attribute collectors. A key that occurs more than once
+ * stays one entry: the type map widens it to text if any value is text, and the ancestor map keeps
+ * the literal nearest the starting node. The native group is thin
  * wrappers over pointer-typed records: release and free helpers, allocators that cap an element
  * count before multiplying by a fixed element size, accessors over a few static BlockRef pointers,
  * and many members that return fixed values. Several accessors ignore their record argument, so
@@ -20,6 +22,17 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Column type for attributes whose values all parse as finite numbers.
+    /// </summary>
+    internal const string SqlFloatColumn = "float";
+
+    /// <summary>
+    /// Column type for every other attribute; it can also hold the numeric values of a mixed
+    /// column.
+    /// </summary>
+    internal const string SqlTextColumn = "nvarchar(60)";
+
+    /// <summary>
     /// Reinterprets the handle as a Record76Bytes16 pointer and forwards it to cpfl; the next two
     /// Release wrappers follow the same cast-and-forward pattern for their own types.
     /// </summary>
@@ -580,6 +593,21 @@
     {
         a((NativeBlockArray64*)@for, (NativeBlockArray64*)@get);
         return @for;
+    }
+
+    /// <summary>
+    /// Combines the types of two values that share a column. The result is float only when both
+    /// are float; a single text value makes the column text. The order of the arguments does not
+    /// matter, so neither does the order in which a document is walked.
+    /// </summary>
+    internal static string WidenSqlColumnType(string @for, string @get)
+    {
+        if (@for.Equals(SqlFloatColumn) && @get.Equals(SqlFloatColumn))
+        {
+            return SqlFloatColumn;
+        }
+
+        return SqlTextColumn;
     }
 
     internal unsafe static string GetSqlColumnType(string @for)
@@ -590,10 +618,10 @@
         // Everything else becomes nvarchar(60).
         if (double.TryParse(@for, NumberStyles.Float, CultureInfo.InvariantCulture, out result) && !double.IsNaN(result) && !double.IsInfinity(result))
         {
-            return "float";
-        }
-
-        return "nvarchar(60)";
+            return SqlFloatColumn;
+        }
+
+        return SqlTextColumn;
     }
 
     internal unsafe static string FormatSqlLiteral(string @for)
@@ -601,7 +629,7 @@
         // Any string that GetSqlColumnType types as float is passed through without quotes.
         // Everything else is wrapped in single quotes.
         string text = GetSqlColumnType(@for);
-        if (text.Equals("float"))
+        if (text.Equals(SqlFloatColumn))
         {
             return @for;
         }
@@ -634,6 +662,15 @@
         }
 
         return "/" + text;
+    }
+
+    /// <summary>
+    /// Builds the "element_attribute" key used by both attribute maps. Elements that share a name
+    /// share their keys, wherever they stand in the document.
+    /// </summary>
+    internal static string GetAttributeKey(XmlNode @for, XmlAttribute @get)
+    {
+        return string.Format("{0}_{1}", @for.Name, @get.Name);
     }
 
     /// <summary>
@@ -681,68 +718,52 @@
     internal unsafe static Dictionary<string, string> CollectAncestorAttributes(XmlNode @for, string @get)
     {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
-        // Attributes is null for non-element nodes, so the starting node must be an element.
-        IEnumerator enumerator = @for.Attributes.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                XmlAttribute current = (XmlAttribute)enumerator.Current;
-                // Dictionary.Add throws on a repeated key, e.g. two ancestors sharing both element
-                // name and attribute name. This method has no catch, so the exception reaches the
-                // caller.
-                dictionary.Add(string.Format("{0}_{1}", @for.Name, current.Name), FormatSqlLiteral(current.Value));
-            }
-        }
-        finally
-        {
-            if (enumerator is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
-        }
-
-        XmlNode parentNode;
-        while (true)
-        {
-            // The document check runs before attributes are read, so the document node, whose
-            // Attributes is null, is never enumerated.
-            parentNode = @for.ParentNode;
-            if (parentNode.NodeType == XmlNodeType.Document)
-            {
-                break;
-            }
-
-            IEnumerator enumerator2 = parentNode.Attributes.GetEnumerator();
-            try
-            {
-                while (enumerator2.MoveNext())
-                {
-                    XmlAttribute current2 = (XmlAttribute)enumerator2.Current;
-                    dictionary.Add(string.Format("{0}_{1}", parentNode.Name, current2.Name), FormatSqlLiteral(current2.Value));
-                }
-            }
-            finally
-            {
-                if (enumerator2 is IDisposable disposable2)
-                {
-                    disposable2.Dispose();
-                }
-            }
-
-            @for = parentNode;
+        // The starting node goes first, so its own attributes win over those of an ancestor with
+        // the same element name. A text node has no attributes and adds nothing here; the walk
+        // then simply begins at its parent.
+        AddAttributeLiterals(@for, dictionary);
+
+        // The walk ends at the document node. A node that is not attached to a document throws
+        // when the null ParentNode is reached.
+        XmlNode parentNode = @for.ParentNode;
+        while (parentNode.NodeType != XmlNodeType.Document)
+        {
+            AddAttributeLiterals(parentNode, dictionary);
+
             // The stop test runs after the matching ancestor's attributes are added, so that
             // ancestor is included. If no ancestor matches, or @get is null, the walk continues up
             // to the root element.
-            if (!parentNode.Name.Equals(@get))
-            {
-                continue;
-            }
-
-            break;
+            if (parentNode.Name.Equals(@get))
+            {
+                break;
+            }
+
+            parentNode = parentNode.ParentNode;
         }
 
         return dictionary;
+    }
+
+    /// <summary>
+    /// Adds the SQL literal of each attribute of one node. A key that is already present keeps its
+    /// value, so a caller that walks outwards from a node gets the nearest value. Nodes that
+    /// cannot carry attributes, such as text, add nothing.
+    /// </summary>
+    internal static void AddAttributeLiterals(XmlNode @for, Dictionary<string, string> @get)
+    {
+        if (@for.Attributes == null)
+        {
+            return;
+        }
+
+        foreach (XmlAttribute attribute in @for.Attributes)
+        {
+            string key = GetAttributeKey(@for, attribute);
+            if (!@get.ContainsKey(key))
+            {
+                @get.Add(key, FormatSqlLiteral(attribute.Value));
+            }
+        }
     }
 
     /// <summary>
@@ -763,59 +784,52 @@
     }
 
     /// <summary>
-    /// Works bottom-up: each child's map is built first and handed with this node's map to a. This
-    /// node's own attributes are then added, each valued with a SQL column type rather than the
-    /// attribute text. Any exception, such as a repeated key, returns the map as filled so far, so
-    /// a failing subtree yields a partial or empty map instead of stopping the caller.
+    /// Maps every attribute in the subtree to a SQL column type rather than to the attribute text.
+    /// A key that occurs on several elements, nested or side by side, gets one type that suits all
+    /// of its values. A null node yields an empty map. Exceptions are not caught, so a returned
+    /// map is always complete.
     /// </summary>
     internal unsafe static Dictionary<string, string> CollectXmlAttributesRecursive(XmlNode @for)
     {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
-        try
-        {
-            if (@for.HasChildNodes)
-            {
-                IEnumerator enumerator = @for.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        a(CollectXmlAttributesRecursive((XmlNode)enumerator.Current), dictionary);
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
-
-            // For a text or other non-element child, Attributes is null, so this enumeration
-            // throws and the catch returns that child's map as it stands.
-            IEnumerator enumerator2 = @for.Attributes.GetEnumerator();
-            try
-            {
-                while (enumerator2.MoveNext())
-                {
-                    XmlAttribute current = (XmlAttribute)enumerator2.Current;
-                    dictionary.Add(string.Format("{0}_{1}", @for.Name, current.Name), GetSqlColumnType(current.Value));
-                }
-            }
-            finally
-            {
-                if (enumerator2 is IDisposable disposable2)
-                {
-                    disposable2.Dispose();
-                }
-            }
-
-            return dictionary;
-        }
-        catch (Exception)
-        {
-            return dictionary;
+        if (@for != null)
+        {
+            AddColumnTypes(@for, dictionary);
+        }
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Walks the subtree bottom-up and records all column types in the one map it is given:
+    /// children first, then the node's own attributes.
+    /// </summary>
+    internal static void AddColumnTypes(XmlNode @for, Dictionary<string, string> @get)
+    {
+        foreach (XmlNode child in @for.ChildNodes)
+        {
+            AddColumnTypes(child, @get);
+        }
+
+        // Attributes is null for text, comments and other nodes that cannot carry any.
+        if (@for.Attributes == null)
+        {
+            return;
+        }
+
+        foreach (XmlAttribute attribute in @for.Attributes)
+        {
+            string key = GetAttributeKey(@for, attribute);
+            string columnType = GetSqlColumnType(attribute.Value);
+            string known;
+            // An earlier value may have needed a different type, so the two are combined instead
+            // of letting either one win.
+            if (@get.TryGetValue(key, out known))
+            {
+                columnType = WidenSqlColumnType(known, columnType);
+            }
+
+            @get[key] = columnType;
         }
     }
 
